Connecting to a game server over UDP depends on a single datagram. If that handshake or the server's answer to it is lost, the connection never comes up and nothing tries again, although one lost packet is ordinary on a mobile network. While the server has not answered, the client should repeat the same handshake about once a second, five sends in total. It should stop as soon as an answer arrives or the client is disconnected. If all five go unanswered, it should log an error and leave the connection down, as happens today.

The connection counts as up only once the server answers the type-2 handshake with a type-2 packet. Connect builds a 4-byte array holding the integer 2 and passes it to m_kUdpClient.Send exactly once. The catch around that send only covers a send that throws. UDP gives no sign when a datagram leaves the machine and disappears on the way, so the commonest failure produces no exception and no second attempt.

The need therefore sits in the handshake itself. Loss can hit either direction: the request may never reach the server, or the answer may never reach the client. The client cannot tell these apart, and it does not have to, because sending the same request again is the right response to both. Ordinary messages are a different question and I leave them alone.

I want the repetition to live next to the send in Connect, driven by a System.Threading.Timer. The alternative is to have whoever calls Connect notice the silence and call it again, but that spreads knowledge of the handshake outside the class that owns it. A sleep loop inside Connect is worse, since it would block the caller, probably the game's main thread, for seconds. With a timer, Connect still returns right after the first send.

The interval is 1000 milliseconds and the limit is five sends, counting the first. Both are private constants. NetWorkManager creates the client with a server id, an address and a port, and that call needs no new argument. A limit matters because a server that is really down should not receive handshakes forever from a client nobody has closed.

Take a first datagram that is lost while the second gets through. Under the present lines the bytes 2, 0, 0, 0 on a little-endian machine go out at time zero, and that is all; the connection stays down. Under the new lines the timer fires after about one second, m_iHandshakeSent goes from 1 to 2, the same four bytes go out again, and the server's answer can bring the connection up. If the first datagram is answered at once, the timer is disposed before it fires and the traffic is the same single send as now.

Now take a server that never answers. Sends happen at roughly zero, one, two, three and four seconds. At about five seconds the callback finds m_iHandshakeSent equal to HANDSHAKE_MAX, disposes the timer and logs that there was no answer. I deliberately do not call CloseSelf there. That method hands the server id to the reconnect machinery, and today an unanswered handshake does not do so; starting that flow would be a separate decision. A repeat that throws is another matter: it is a send error like the one Connect already catches, so it gets the same log text and the same CloseSelf.

Ordering needs care because the callback, the packet handler and DisConnect can run on different threads. I arm the timer before the first send, so an answer can never arrive ahead of the timer it is meant to stop. Arming, repeating and stopping all take m_kHandshakeLock. A tick that was already waiting for the lock checks for a null m_kHandshakeTimer and leaves quietly. DisConnect stops the handshake before it closes the socket, so a late tick cannot send on a closed client and mistake the resulting exception for a network failure. CloseSelf is called after the lock is released, so other code does not run while the lock is held.

An answer has to end the repetition even when its host id is not taken. The packet handler accepts only the first reply, because later ones find m_idServerHost already set. If I stopped the timer only inside that condition, a handshake begun while an id is still held would keep going out although the server is plainly answering. So any type-2 packet of the full 8 bytes stops it, and the existing acceptance condition stays exactly as it is.

Repeating does mean the server can see the same handshake twice when only its answer was lost or slow. The client side copes, since a second reply leaves m_idServerHost untouched. How the server treats a repeated handshake from the same endpoint still has to be checked; most likely it simply answers again. The datagram's content does not change, so there is no new packet type to understand. Calling Connect again during a pending handshake replaces the timer and resets the count, so two timers never run side by side.

A test with a local UDP socket as the server can pin this down. It should ignore the first datagram, answer the second and expect the connection to come up with no third datagram. A silent server should receive exactly five identical 4-byte datagrams and then nothing. DisConnect after the first send should leave the count at one with no error logged. An immediate answer should also leave it at one.

@@ -1,6 +1,7 @@
 /*
  * Runs a game connection over UDP with a 4-byte type header on every datagram. Connect sends a
- * type-2 handshake, and the connection counts as up only after the server answers with a type-2
+ * type-2 handshake and repeats it a few times while no answer comes. The connection counts as up
+ * only after the server answers with a type-2
  * packet carrying its host id. Incoming type-0 packets carry a message id, a length and a protobuf
  * payload that BaseClient.ParseMessage queues into the shared receive list. Errors while sending
  * or arming a receive hand the server id to NetworkSystem and ReconnectManager through CloseSelf.
@@ -23,6 +24,17 @@
 
 		private IPEndPoint m_IPESock;
 
+		// Milliseconds between two handshakes, and how many are sent in all, the first included.
+		private const int HANDSHAKE_INTERVAL = 1000;
+
+		private const int HANDSHAKE_MAX = 5;
+
+		private readonly object m_kHandshakeLock = new object();
+
+		private System.Threading.Timer m_kHandshakeTimer;
+
+		private int m_iHandshakeSent;
+
 		/// <summary>
 		/// Only server ids present in NetworkDefine.m_dicPort get an endpoint, receive list and
 		/// socket; for any other id the constructor stops here with those fields unset.
@@ -56,10 +68,18 @@
 				try
 				{
 					Debug.Log("Connect server begin. " + m_strAddr + ":" + m_iPort);
-					m_kUdpClient.Send(array, num);
+					lock (m_kHandshakeLock)
+					{
+						StopHandshake();
+						m_iHandshakeSent = 1;
+						// Armed before the send, so that the answer always finds a timer to stop.
+						m_kHandshakeTimer = new System.Threading.Timer(HandshakeCallback, array, HANDSHAKE_INTERVAL, HANDSHAKE_INTERVAL);
+						m_kUdpClient.Send(array, num);
+					}
 				}
 				catch (Exception ex)
 				{
+					StopHandshake();
 					Debug.LogError("Connect server error!! " + ex.ToString());
 					CloseSelf();
 				}
@@ -68,6 +88,7 @@
 
 		public override void DisConnect(int iCloseSystem)
 		{
+			StopHandshake();
 			m_kUdpClient.Close();
 			m_listRecv.Clear();
 			// Passing 1 skips NetworkSystem.OnDisconnect.
@@ -115,6 +136,51 @@
 			Singleton<Assets.Scripts.UI.ReconnectNet.ReconnectManager>.instance.StartReconnect(m_idServer);
 		}
 
+		/// <summary>
+		/// Runs on a thread-pool thread and repeats the handshake datagram passed as timer state.
+		/// </summary>
+		private void HandshakeCallback(object kState)
+		{
+			try
+			{
+				lock (m_kHandshakeLock)
+				{
+					// Answered or disconnected while this tick was waiting.
+					if (m_kHandshakeTimer == null)
+					{
+						return;
+					}
+					if (m_iHandshakeSent >= HANDSHAKE_MAX)
+					{
+						StopHandshake();
+						lib.utils.DebugUtils.LogError("Connect server no answer!! " + m_strAddr + ":" + m_iPort);
+						return;
+					}
+					m_iHandshakeSent++;
+					byte[] array = (byte[])kState;
+					m_kUdpClient.Send(array, array.Length);
+				}
+			}
+			catch (Exception ex)
+			{
+				StopHandshake();
+				lib.utils.DebugUtils.LogError("Connect server error!! " + ex.ToString());
+				CloseSelf();
+			}
+		}
+
+		private void StopHandshake()
+		{
+			lock (m_kHandshakeLock)
+			{
+				if (m_kHandshakeTimer != null)
+				{
+					m_kHandshakeTimer.Dispose();
+					m_kHandshakeTimer = null;
+				}
+			}
+		}
+
 		private uint IPAddressToUint(IPAddress kAddr)
 		{
 			byte[] addressBytes = kAddr.GetAddressBytes();
@@ -186,6 +252,11 @@
 					break;
 				}
 				case 2:
+					// Any complete answer ends the repeats, even one whose host id is not taken.
+					if (recData.Length == 8)
+					{
+						StopHandshake();
+					}
 					// Only the first handshake reply is accepted, because later ones find
 					// m_idServerHost already set.
 					if (recData.Length == 8 && m_idServerHost == 0)
